Synchronize-delete cannot tell binary keys apart. When a primary key or key-subset column holds binary values, every value is compared as the same piece of text, so unmatched destination rows cannot be picked out and binary subsets blend into one. Binary columns should work for both roles, with values compared by their content. A GUID in the source should also match the same GUID stored as 16 bytes in the destination. Null, text, number and date keys must compare exactly as they do today. This matters because a wrong match decides which rows are deleted or kept.

Synchronize-delete decides what to remove by turning each key value into text and comparing the results. Today a value that is not DBNull goes through a plain ToString. That is fine for an int, a date or a string, but ToString on a byte array returns the type name "System.Byte[]" whatever the bytes are. The same expression is used in four places: destination keys, source keys, the subset part of destination rows, and the subset table. Binary content is lost in all of them.

There is a second loss earlier on. The source-key and subset tables get their columns from Columns.Add with only a name, and a DataColumn made that way has type string. A byte array placed in such a column is stored as the text "System.Byte[]", so the bytes are already gone before any comparison. Fixing only the comparison would make the destination side precise and leave the source side useless, which is worse than today because nothing would match. Both halves have to change together.

Take destination keys X'01' and X'02' with only X'01' in the source. Under the present lines all three parts read "System.Byte[]". The two destination rows share one key string, which the lookup they go into probably does not tolerate, and even a lone X'02' would look like a match for the source's X'01'. Under the new lines the destination parts are "0x01" and "0x02", the source part is "0x01", and only X'02' is left without a partner. An integer 5 against the string "5" still gives "5" on both sides.

Subsets matter as much as keys. If a subset column holds X'0A' for one tenant and X'0B' for another, both values read the same today, so a source that covers only the first tenant appears to cover the second as well. Rows that should be spared can then probably be removed. That is why I don't want to stop at primary keys, although it would be the smaller job. With "0x0A" and "0x0B" the groups stay separate.

I put the conversion in one private helper, GetSynchronizeKeyPart, and call it from all four places, since the two sides only agree if they format a value identically. Typing the table columns as object keeps whatever is stored. For everything other than binary, the text is then produced at comparison time instead of at storage time, by the same ToString. I considered typing each column from the destination schema, but that could reject or convert source values that are accepted today, such as a string for an integer column.

GUIDs need care. A source property may be a Guid while the destination column returns 16 raw bytes. With hex alone the two would never match, and a row present in the source would look like one to remove. So a 16-byte value is written as the text of the Guid built from it. That mapping loses nothing, so two 16-byte arrays still match only when their bytes are equal. It assumes the bytes follow the layout of Guid.ToByteArray, which is probably how they are written but should be checked against the provider.

An empty byte array becomes "0x", not an empty part, so it stays distinct from null. DBNull still gives an empty part, as an empty string does. One limit remains: a source that supplies hex text without the prefix for a binary column will not match, because I have no sound way to guess that encoding.

DbCommandExecutor derives from this class and overrides CreateConnectionScope, FillDataSet, FillDataTable and ExecuteCounted; none of those signatures change, and the helper is private. Tests should pin down two binary keys with one missing from the source, a composite of an integer and a binary column, a Guid source against 16-byte destination values, and two binary subsets of which the source holds one. A run with integer and null keys should confirm that ordinary comparisons are unaffected. It is also worth checking that whatever fills the two tables doesn't rely on their columns being strings.

@@ -42,7 +42,9 @@
 
         foreach (ColumnMapping2 column in bulkOperation.Context.PrimaryKeyMappings)
         {
-            sourceKeys.Columns.Add(column.DestinationName);
+            // Typed as object so that a binary key keeps its bytes. A default string column would
+            // store the text "System.Byte[]" for every binary value.
+            sourceKeys.Columns.Add(column.DestinationName, typeof(object));
         }
 
         if (hasKeySubset)
@@ -53,7 +55,8 @@
 
             foreach (ColumnMapping2 column in bulkOperation.Context.SynchronizeDeleteKeySubsetMappings)
             {
-                subsetKeys.Columns.Add(SubsetBulkOperation.SubsetPrefix + column.DestinationName);
+                // Typed as object for the same reason as the source-key columns above.
+                subsetKeys.Columns.Add(SubsetBulkOperation.SubsetPrefix + column.DestinationName, typeof(object));
             }
 
             context.CustomState = subsetKeys;
@@ -133,10 +136,10 @@
                         continue;
                     }
 
-                    // DBNull becomes an empty part, and values are compared through ToString. Null
-                    // and an empty string therefore give the same key part, and an int 5 matches a
-                    // string "5".
-                    values.Add(dataRow[column] != DBNull.Value ? dataRow[column].ToString() : "");
+                    // DBNull becomes an empty part, and values other than binary are compared
+                    // through ToString. Null and an empty string therefore give the same key part,
+                    // and an int 5 matches a string "5". Binary values are compared by content.
+                    values.Add(GetSynchronizeKeyPart(dataRow[column]));
                 }
 
                 // A row whose key parts are all null or empty gets no key. Such destination rows
@@ -158,7 +161,7 @@
 
                 foreach (DataColumn column in sourceKeys.Columns)
                 {
-                    values.Add(dataRow[column] != DBNull.Value ? dataRow[column].ToString() : "");
+                    values.Add(GetSynchronizeKeyPart(dataRow[column]));
                 }
 
                 if (!string.IsNullOrEmpty(string.Join("", values)))
@@ -190,7 +193,7 @@
                     {
                         if (bulkOperation.Context.SynchronizeDeleteKeySubsetMappings.Select(x => SubsetBulkOperation.SubsetPrefix + x.DestinationName).Contains(column.ColumnName, StringComparer.OrdinalIgnoreCase))
                         {
-                            values.Add(dataRow[column] != DBNull.Value ? dataRow[column].ToString() : "");
+                            values.Add(GetSynchronizeKeyPart(dataRow[column]));
                         }
                     }
 
@@ -218,7 +221,7 @@
 
                     foreach (DataColumn column in subsetKeys.Columns)
                     {
-                        values.Add(dataRow[column] != DBNull.Value ? dataRow[column].ToString() : "");
+                        values.Add(GetSynchronizeKeyPart(dataRow[column]));
                     }
 
                     string key = string.Join(";dralavel;", values);
@@ -297,6 +300,35 @@
         bulkDelete.BulkDelete();
     }
 
+    /// <summary>
+    /// Turns one key or subset value into the text that OnSynchronized joins and compares. Source
+    /// and destination values must both go through here so that equal values give equal text.
+    /// </summary>
+    private static string GetSynchronizeKeyPart(object value)
+    {
+        if (value == DBNull.Value)
+        {
+            return "";
+        }
+
+        byte[] bytes = value as byte[];
+
+        if (bytes == null)
+        {
+            return value.ToString();
+        }
+
+        // A 16-byte value is written as a Guid, so a Guid in the source matches the same Guid
+        // stored as bytes in the destination.
+        if (bytes.Length == 16)
+        {
+            return new Guid(bytes).ToString();
+        }
+
+        // The bytes 05 and AF give "0x05AF". An empty array gives "0x", which differs from null.
+        return "0x" + BitConverter.ToString(bytes).Replace("-", "");
+    }
+
     public void OnBeforeBulk(BulkOperation bulkOperation)
     {
     }
